The cell layout in ObjectNodeRenderer repeats the same placement arithmetic for the checkbox, the decorating icons, the object icon and the action buttons. Each copy centers an image vertically and then shrinks the remaining area by hand. The preferred width also adds up icon widths in two separate loops. A correction to one copy is easily missed in the others, and then images no longer line up or text overlaps them. Please state each of these rules only once. All rectangles and preferred widths must stay exactly as they are now, including the differing fit conditions.

The layout code works on one rectangle, rectRest, which holds the part of the cell that is still free. Each visible element takes its piece from that rectangle, and what remains goes to the next element. The idea is simple, but it is written out in full four times: for the checkbox, for each decorating icon, for the object icon and for each action button.

Every copy contains the same two rules. The first is the vertical position, rectRest.Top plus half the difference between the row height and the image height. The second is the bookkeeping, where the width that was used has to leave rectRest. For elements on the left, this means raising X and lowering Width by the same amount. For buttons on the right, only Width shrinks.

The bookkeeping is the fragile part. If someone changes the amount added to X and forgets the amount subtracted from Width, the right edge of rectRest moves and everything placed afterwards is wrong. The object icon shows this best, because its 6-pixel gap is written twice, on two consecutive lines, each with the same long comment. Those two numbers must always agree, yet nothing in the code makes them agree.

GetPreferredWidth has a smaller form of the same problem. It adds the widths of the decorating icons in one loop that skips null entries, and the widths of the action button icons in another loop that also skips null entries. The second loop carries a bIconFound flag as well, whose only purpose is to decide whether the trailing 4 pixels are added.

I want one method that takes a slot from the left and one that takes a slot from the right, both operating on rectRest by reference. Passing the rectangle by ref fits the present design, since the layout already mutates a single local from element to element. Both methods can share a small method for the vertical centering, so the formula with the division by 2 exists in one place.

The left version also needs a gap argument. The checkbox and the decorating icons pass 0, because nothing separates them from the next element today. The object icon passes 6, and the explanation of that number, 4 for the icon's right border and 2 for the text's left border, stays next to it. X and Width then change by the same sum inside one method, so they can no longer drift apart.

I considered moving the fit check into these methods too, so that they return Rectangle.Empty when the space is too small. That would hide a real difference: the decorating icons require rectRest.Width to be strictly greater than the icon width, while the checkbox, the object icon and the buttons accept an exact fit. A shared check would either change one of those cases or need another parameter. Leaving the conditions with the callers keeps the difference readable, and the else branches that assign Rectangle.Empty can stay as they are.

A single method with a flag for the side would also work, but a bare true or false at the call says little about direction. Two names are clearer, and each body is short. The button loop also has to keep its bOneRectSet assignment after the placement, so that loop keeps its braces and only the rectangle construction and the width subtraction give way to the call.

Take a free area at X 0, Y 100 with width 200 and height 20, and a checkbox image of 13 by 13. The present lines give rectCheck at (0, 103) with size 13 by 13, because 7 divided by 2 is 3 in integer arithmetic, and they leave rectRest at X 13 with width 187. The new call computes the same centering, then adds 13 plus a gap of 0 to X and subtracts the same sum from Width, so it also ends at X 13 and width 187.

If a 16 by 16 object icon follows directly, it lands at (13, 102), and rectRest moves to X 35 with width 165 in both forms, because 16 plus 6 is 22. For the right side, suppose rectRest has X 35 and width 161 when a 16-pixel button is placed. Today the left edge is 35 plus 161 minus 16, which is 180. The new method first reduces the width to 145 and then uses rectRest.Right, which is again 180.

The order of those two steps on the right matters, because Right is derived from X and Width. Shrinking first makes the new right edge of the free area the left edge of the button, so no separate subtraction is needed. The height and Top do not change in either method, so it makes no difference to the centering whether it happens before or after the shrinking. An icon that fits exactly still leaves a negative width of 6 once the gap is taken, just as the present subtraction does.

For the preferred width, a summing method that skips null entries and treats a null array as 0 covers both loops. The action button branch keeps its own null check, since it adds the leading 4 pixels even when every entry is null. The flag can then become a test for a sum greater than 0. This relies on a real icon never having a width of 0, which holds for any usable System.Drawing icon. One 16-pixel button still contributes 4 plus 16 plus 4, so the example of 104 in the comment remains correct, and an array of only null entries still contributes 4.

The existing members keep their signatures, which matters because NavigatorControl calls GetCellAreas directly with its out parameters. The new methods can all be private and static, as they need no renderer state. The icon parameter is typed as an Icon array, which is probably what both data properties are, given that they are indexed, have a Length and are enumerated as Icon; the compiler will confirm it. Size is available on both Image and Icon, so no import is needed.

A test should pin the results rather than the helper methods. It should cover a row with a checkbox, decorating icons, an object icon and two hovered buttons, and compare every rectangle with the values the present arithmetic gives. It should also include a decorating icon exactly as wide as the free area, which must remain Rectangle.Empty, and an object icon with an exact fit, which must be placed. For the width, the useful cases are a null button array, an array of only null entries and an array that mixes null entries with real icons.

@@ -77,9 +77,7 @@
 			int nWidth = data.Icon.Width + /* icon right border */ 4;
 			using (Font f = new Font(v.Font, data.FontStyle))
 				nWidth += TextRenderer.MeasureText(data.Text, f).Width;
-			if (data.DecoratingIcons != null)
-				foreach (Icon iconCur in data.DecoratingIcons)
-					if (iconCur != null) nWidth += iconCur.Width;
+			nWidth += GetTotalWidth(data.DecoratingIcons);
 			if (data.Checkable)
 				nWidth += IMAGE_CHECKED.Width;
 			// Action buttons are counted whether or not the node is hovered, unlike in layout. The
@@ -88,15 +86,9 @@
 			// 16+4+60+4+16+4 = 104.
 			if (data.ActionButtonIcons != null)
 			{
-				nWidth += 4;
-				bool bIconFound = false;
-				foreach (Icon iconCur in data.ActionButtonIcons)
-				{
-					if (iconCur == null) continue;
-					nWidth += iconCur.Width;
-					bIconFound = true;
-				}
-				if (bIconFound) nWidth += 4;
+				int nButtonsWidth = GetTotalWidth(data.ActionButtonIcons);
+				nWidth += 4 + nButtonsWidth;
+				if (nButtonsWidth > 0) nWidth += 4;
 			}
 			// The external renderer receives the computed width, and its return value replaces it.
 			if (_externalRenderer != null) nWidth = _externalRenderer.GetPreferredWidth(g, data, nWidth, _renderingCallbackData);
@@ -128,17 +120,7 @@
 			// A slot is placed only if the remaining width can hold it; otherwise its rectangle is
 			// Rectangle.Empty and no space is consumed.
 			if (data.Checkable && rectRest.Width >= IMAGE_CHECKED.Width)
-			{
-				// Centers vertically: a 20-pixel row and a 13-pixel image give Top + 3.
-				rectCheck = new Rectangle(
-					rectRest.Left,
-					rectRest.Top + (rectRest.Height - IMAGE_CHECKED.Height) / 2,
-					IMAGE_CHECKED.Width,
-					IMAGE_CHECKED.Height
-				);
-				rectRest.X += IMAGE_CHECKED.Width;
-				rectRest.Width -= IMAGE_CHECKED.Width;
-			}
+				rectCheck = TakeSlotFromLeft(ref rectRest, IMAGE_CHECKED.Size, 0);
 			else
 				rectCheck = Rectangle.Empty;
 			if (data.DecoratingIcons != null)
@@ -149,16 +131,7 @@
 					// Decorating icons need strictly more width than the icon, while the checkbox,
 					// main icon and buttons accept an exact fit.
 					if (data.DecoratingIcons[i] != null && rectRest.Width > data.DecoratingIcons[i].Width)
-					{
-						rectsDecoratingIcons[i] = new Rectangle(
-							rectRest.Left,
-							rectRest.Top + (rectRest.Height - data.DecoratingIcons[i].Height) / 2,
-							data.DecoratingIcons[i].Width,
-							data.DecoratingIcons[i].Height
-						);
-						rectRest.X += data.DecoratingIcons[i].Width;
-						rectRest.Width -= data.DecoratingIcons[i].Width;
-					}
+						rectsDecoratingIcons[i] = TakeSlotFromLeft(ref rectRest, data.DecoratingIcons[i].Size, 0);
 					else
 						rectsDecoratingIcons[i] = Rectangle.Empty;
 				}
@@ -166,16 +139,7 @@
 			else
 				rectsDecoratingIcons = new Rectangle[0];
 			if (data.Icon != null && rectRest.Width >= data.Icon.Width)
-			{
-				rectIcon = new Rectangle(
-					rectRest.Left,
-					rectRest.Top + (rectRest.Height - data.Icon.Height) / 2,
-					data.Icon.Width,
-					data.Icon.Height
-				);
-				rectRest.X += data.Icon.Width + /* 6 = icon right border (4) + text left border (2) */ 6;
-				rectRest.Width -= data.Icon.Width + /* 6 = icon right border (4) + text left border (2) */ 6;
-			}
+				rectIcon = TakeSlotFromLeft(ref rectRest, data.Icon.Size, /* 6 = icon right border (4) + text left border (2) */ 6);
 			else
 				rectIcon = Rectangle.Empty;
 			// Buttons are laid out only while hovered, packed from the right, last icon first, so
@@ -192,13 +156,7 @@
 				{
 					if (data.ActionButtonIcons[i] != null && rectRest.Width >= data.ActionButtonIcons[i].Width)
 					{
-						rectsActionButtons[i] = new Rectangle(
-							rectRest.Left + rectRest.Width - data.ActionButtonIcons[i].Width,
-							rectRest.Top + (rectRest.Height - data.ActionButtonIcons[i].Height) / 2,
-							data.ActionButtonIcons[i].Width,
-							data.ActionButtonIcons[i].Height
-						);
-						rectRest.Width -= data.ActionButtonIcons[i].Width;
+						rectsActionButtons[i] = TakeSlotFromRight(ref rectRest, data.ActionButtonIcons[i].Size);
 						bOneRectSet = true;
 					}
 					else
@@ -224,6 +182,49 @@
 				rectEditableArea = Rectangle.Empty;
 				rectText = Rectangle.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Sums the widths of the icons. Missing entries are skipped, and a null array gives 0.
+		/// </summary>
+		private static int GetTotalWidth(Icon[] icons)
+		{
+			int nTotal = 0;
+			if (icons != null)
+				foreach (Icon iconCur in icons)
+					if (iconCur != null) nTotal += iconCur.Width;
+			return nTotal;
+		}
+
+		/// <summary>
+		/// Takes a slot from the left end of the remaining area, together with a gap to its right.
+		/// The caller checks beforehand that the slot fits.
+		/// </summary>
+		private static Rectangle TakeSlotFromLeft(ref Rectangle rectRest, Size size, int nGap)
+		{
+			Rectangle rectSlot = CenterVertically(rectRest, rectRest.Left, size);
+			rectRest.X += size.Width + nGap;
+			rectRest.Width -= size.Width + nGap;
+			return rectSlot;
+		}
+
+		/// <summary>
+		/// Takes a slot from the right end of the remaining area. The caller checks beforehand
+		/// that the slot fits.
+		/// </summary>
+		private static Rectangle TakeSlotFromRight(ref Rectangle rectRest, Size size)
+		{
+			// Once shrunk, the remaining area ends where the slot begins.
+			rectRest.Width -= size.Width;
+			return CenterVertically(rectRest, rectRest.Right, size);
+		}
+
+		/// <summary>
+		/// Centers vertically: a 20-pixel row and a 13-pixel image give Top + 3.
+		/// </summary>
+		private static Rectangle CenterVertically(Rectangle rectRow, int nLeft, Size size)
+		{
+			return new Rectangle(nLeft, rectRow.Top + (rectRow.Height - size.Height) / 2, size.Width, size.Height);
 		}
 
 		/// <summary>
